Reading operationStatus on the downloader always throws an exception saying "TO BE IMPLEMENTED", so the only way to learn how a download ended is to be subscribed to the result event when it fires. Code that looks later, or never subscribed, cannot find out.

operationStatus should return the result of the last finished download, subscribers or not, and already be right inside a result handler. Callers should be able to ask whether there is a result without catching an exception; reading the status too early should remain an error, with a meaningful message. Setting a device or application file name should discard the previous outcome.

The operationStatus getter has one statement, a throw of a plain Exception with the text "TO BE IMPLEMENTED". It is public, so it compiles for any caller and then fails at any time, including after a download that went well. MDApplicationDownloader derives from this class and also declares ILongOperation, so the property is probably part of that contract. That makes removing it a poor option; it should do what its name says.

The value it needs already passes through the class. longDownloadAsynchresult receives operationResult, but its whole body sits under a check that _executionResult is not null. With a subscriber the result is handed on and forgotten; without one it is dropped. The cause is simply that nothing stores it, so I store it there, ahead of the subscriber check. Storing first also matters for ordering: a handler that reads operationStatus on the downloader that raised the event must see the result it is being told about, not the state before it.

Before any download finishes there is no honest value to return. I could pick a member of LongOperationResult as a placeholder, but a caller could not tell it from a real outcome, and the enum's default value may well be one that means something. So the getter keeps throwing in that state, now with an InvalidOperationException that says no download has completed. That type derives from Exception, so a caller that already guards the property with a catch of Exception still works. For polling I add a Boolean, operationCompleted, which answers the question without an exception.

Staleness is the next concern. The same instance can be given another device or file through networkDevice and applicationFileName, and a result from the previous target would then look like the result for the new one. Both setters therefore clear the stored outcome, even when the same value is assigned again, because a host that sets the target again is most likely preparing another run. Comparing values first would leave the old result standing in exactly that repeat case.

Two limits remain, and I accept them. If a host starts a second run without setting either property, the first outcome stays readable until the second one completes. If it changes the target while a download is still running, the late completion is recorded after the clearing. For that reason the comments speak of a download finishing since the device or file was last set, and do not promise that the result belongs to the current target. Closing these gaps would need a hook at the start of a run, which belongs to the derived code.

The completion callback is for an asynchronous operation and writes its thread id to the trace, so it probably runs on a different thread from the reader. The flag and the value have to be seen together, so all access goes through one small private lock object. I do not use the instance lock that the result event accessors take, since outside code can take that too. The event is raised after the lock is released, so a handler may read the status or set the next device freely.

Take a download that ends with DevnotManageable and has no subscriber. Today the callback does nothing and operationStatus throws "TO BE IMPLEMENTED". Afterwards operationCompleted is true and operationStatus returns DevnotManageable. If applicationFileName is then set to "b.apd", operationCompleted goes back to false and reading the status throws InvalidOperationException. With SUCCESS and a subscriber, the event carries the same arguments as now, and the handler can also read SUCCESS from the property.

A test can use a small derived class that calls longDownloadAsynchresult directly. It should pin down the state of a fresh instance, a result kept without subscribers, the value read inside a handler, a second result replacing the first, and clearing through each of the two setters. What still has to be checked is that every download path in the derived class, the blocking one included, ends in this callback; a path that bypasses it would leave the status unset.

@@ -1,6 +1,7 @@
 /*
  * Holds the target device, application file name, blocking flag and subscribers for a download of
- * an application file to a device. The helper methods do four things: check that the file exists,
+ * an application file to a device, and the outcome of the last finished download. The helper
+ * methods do five things: drop that outcome for a new target, check that the file exists,
  * build a network profile from the first "Profile" child of an XML root, send progress to a
  * listener, and turn a long-operation result into a plug-in status before raising the result
  * event. The private fields are the shared state, and derived classes use device and _progress
@@ -28,16 +29,17 @@
     {
         #region apd downloader
         /// <summary>
-        /// Write-only: the value goes into the protected device field for derived code.
+        /// Write-only: the value goes into the protected device field for derived code. Setting it
+        /// discards the outcome of the previous download, as setting applicationFileName does.
         /// </summary>
         public LoomNetworkDevice networkDevice
         {
-            set { device = value; }
+            set { device = value; clearOperationStatus(); }
         }
         public String applicationFileName
         {
             get { return _apdFileName; }
-            set { _apdFileName = value; }
+            set { _apdFileName = value; clearOperationStatus(); }
         }
         /// <summary>
         /// Kept in _bSynchronous. Nothing in this class reads it.
@@ -62,11 +64,29 @@
             add { _progress += value; }
             remove { _progress -= value; }
         }
+        /// <summary>
+        /// True once a download has finished, with any result, since the device or file was last set.
+        /// </summary>
+        public Boolean operationCompleted
+        {
+            get { lock (_statusLock) { return _bCompleted; } }
+        }
+        /// <summary>
+        /// Result of the last finished download. Throws InvalidOperationException as long as
+        /// operationCompleted is false.
+        /// </summary>
         public LongOperationResult operationStatus
         {
             get
             {
-                throw new Exception("TO BE IMPLEMENTED");
+                lock (_statusLock)
+                {
+                    if (!_bCompleted)
+                    {
+                        throw new InvalidOperationException("No download has completed for the current settings");
+                    }
+                    return _lastResult;
+                }
             }
         }
         #endregion
@@ -81,15 +101,24 @@
         private Boolean _bSynchronous;
         protected LoomNetworkDevice device;
         private String _apdFileName;
+        // _statusLock guards the two fields below: completion can arrive on another thread.
+        private readonly Object _statusLock = new Object();
+        private Boolean _bCompleted;
+        private LongOperationResult _lastResult;
         #endregion
         #region Longoperation requirements
         /// <summary>
         /// Completion callback for the asynchronous operation. It sends the raw result and, in the
         /// resultData slot, the converted plug-in status; the incoming resultData is not passed on.
-        /// With no result subscriber it does nothing.
+        /// The raw result is first kept for operationStatus, even with no result subscriber.
         /// </summary>
         protected void longDownloadAsynchresult(Object sender, LongOperationResult operationResult, Object resultData)
         {
+            lock (_statusLock)
+            {
+                _lastResult = operationResult;
+                _bCompleted = true;
+            }
             if (_executionResult != null)
             {
                 System.Diagnostics.Trace.WriteLine("apd download completed event tid=" + System.Threading.Thread.CurrentThread.GetHashCode());
@@ -99,6 +128,16 @@
 
         #endregion
         #region Operatives
+        /// <summary>
+        /// Forgets the last outcome, so that it is not taken for the result of a new target.
+        /// </summary>
+        private void clearOperationStatus()
+        {
+            lock (_statusLock)
+            {
+                _bCompleted = false;
+            }
+        }
         /// <summary>
         /// Wraps the value and message in a LongOperationProgress and passes it to the given
         /// listener. A null listener makes this a no-op.
